The startup parameters can put the main window on a chosen screen and maximize it, but they cannot give it a size. A window sent to another monitor keeps whatever size it had, which may be wrong for that monitor, and the only remedy is to maximize. Please support a `size=WIDTHxHEIGHT` startup parameter, for example `size=1280x800`, usable alone or together with the existing ones. The sized window should be centred on its screen and never exceed the usable desktop area there. Malformed sizes should be ignored, and starts without the parameter should behave as they do today.

The window placement code understands two things today: a parameter starting with "screen=", and some spelling of "maximize". The screen case calls SetWindowPos with zero for width and height and passes SWP_NOSIZE, so the window lands on the requested screen with exactly the size it had before. Nothing in this handling lets a user state a size, although the method is called HandleWindowSizeParameters.

That matters most when screens differ. A window that fits a large monitor can hang over the edge of a smaller one after "screen=1", and someone who wants a fixed size for a side-by-side arrangement has no way to ask for it. Maximizing is the only size control, and it is all or nothing.

I want the new parameter to read like the existing one. The "screen=" lookup ignores the casing of the prefix and takes the first matching string, so "size=" does the same. I do not accept leading dashes for it: the dash and slash stripping belongs to "maximize", and "screen=" has no such allowance. The value is two whole numbers separated by an x in either casing. Anything else, including zero or a negative number, counts as malformed and is skipped silently, because a typing mistake in a shortcut should not get in the way of startup.

The first design question is where the sized window goes. Leaving its corner where it is would be the smallest step, but a wider window could then run off the right or bottom edge. Centring in the working area avoids that, needs no knowledge of the current position, and gives one rule whether or not a screen is named. The cost is that "size=" alone also moves the window, which is why the request states the centring openly.

The second question is which screen counts. Asking Windows for the window's screen after the move looks sufficient, but Screen.FromHandle picks the screen that holds the largest part of the window. A very large window placed at the corner of a small monitor may cover more of its neighbour, and the answer would then be the wrong one. So I start from the screen the window is on, and replace that with the requested one as soon as the screen branch has made its move. If the screen parameter is not honoured, the starting value stays and the size still applies there.

The size is limited to WorkingArea and not to Bounds, since Bounds includes the space under the taskbar. Each dimension is capped separately, so a request that is only too tall keeps its width. There is no attempt to preserve the aspect ratio; someone who types two numbers probably wants each of them as near as possible.

Take "screen=1" with "size=1280x800", where the second screen begins at (1920, 0) and has a working area of 1920 by 1040. Under the present lines the window moves to (1920, 0), keeps its former size, and the size text has no effect. Under the new lines it moves there first, then becomes 1280 by 800 at x = 1920 + 320 = 2240 and y = 120, which is the middle of that working area.

Take "size=2560x1440" alone on a primary screen whose working area is 1920 by 1040 at (0, 0). Today nothing happens. Afterwards both dimensions are capped, so the window is placed at (0, 0) with 1920 by 1040. By contrast "size=1280", "size=1280x" and "size=0x800" all fail to parse and leave the window alone.

Window state needs some care. If the main form is already maximized when this runs, perhaps because of a remembered layout, resizing it through SetWindowPos would leave it flagged as maximized with odd dimensions. I therefore set WindowState back to Normal before sizing. Restoring may bring back an older position on a different screen, which is one more reason to carry the target screen along instead of deriving it late. The cast to Form is guarded, so a main window of another kind is simply sized without that step. A minimized start is restored as well, since a size means nothing for a minimized window.

Order matters too. Sizing comes after the screen move and before the maximize check, so "maximize" still wins when both are given, and the requested size should then be what the window returns to when the user restores it. I call DoEvents after sizing, as the existing move does, so the window handles one change before the next. The summary comment describes positioning followed by maximizing, so it has to mention the middle step and is a good place to spell out the three parameters.

Starts without "size=" take none of the new branches. The only extra work for them is a lookup that finds nothing and a read of the current screen, so the placement calls stay as they are. The startup code passes its parameter collection to HandleWindowSizeParameters, and that signature does not change. One thing still has to be checked outside this method: the same startup code also works with a solution argument, and it should not mistake a "size=" string for a file name. It probably copes already, given that "screen=" strings travel the same way.

Tests should pin down the parsing first, because it needs no window: "size=1280x800" and "SIZE=1280X800" give 1280 and 800, while a missing part, a third part, letters, zero and negatives are rejected. With a real form it is worth checking the centring on a second screen, the cap at the working area, a form that starts maximized, and "size=" combined with "maximize". A last check is that "screen=1" alone still puts the corner at the bounds origin with the size untouched, so that the new step does not leak into the old behaviour.

@@ -6,7 +6,8 @@
  * solution handlers share commandsAvailable and featuresController: commands are disabled while a
  * solution opens, the controller is rebuilt once it has opened, and it is disposed when it closes.
  * The dialog overloads all funnel into a few core ShowDialog and ShowMessage methods that choose
- * the owner window.
+ * the owner window. Startup parameters can place the main window: they pick its screen, set its
+ * size and maximize it.
  */
 using System;
 using System.Collections;
@@ -217,8 +218,10 @@
     /// <summary>
     /// Applies window placement options taken from startup parameters. Non-string items are
     /// ignored, and it returns without action while the main UI parent or its window handle is not
-    /// yet available. Positioning is applied before maximizing, and DoEvents after each step lets
-    /// the window process the change first.
+    /// yet available. Positioning is applied first, then sizing, then maximizing, and DoEvents after
+    /// each step lets the window process the change before the next one. "screen=1" selects a screen
+    /// by its index, "size=1280x800" sets the outer window size in pixels, and "maximize" maximizes
+    /// the window.
     /// </summary>
     private static void HandleWindowSizeParameters(IEnumerable parameters)
     {
@@ -242,7 +245,13 @@
       // Matches the prefix case-insensitively; only the first matching parameter is used.
       var windowPosParameter = genericParameters.FirstOrDefault(param => param.StartsWith("screen=", StringComparison.InvariantCultureIgnoreCase));
 
+      // Found by the same rules as "screen=": any casing of the prefix, first match only.
+      var windowSizeParameter = genericParameters.FirstOrDefault(param => param.StartsWith("size=", StringComparison.InvariantCultureIgnoreCase));
+
       var screens = Screen.AllScreens;
+      // The screen on which a requested size is applied: the current one unless "screen=" selects
+      // another below.
+      var targetScreen = Screen.FromHandle(TheApplication.MainUIParent.Handle);
       if (windowPosParameter != null)
       {
         int screenIndexRequested;
@@ -257,7 +266,19 @@
           // SWP_NOZORDER keep its current size and stacking order.
           SetWindowPos(TheApplication.MainUIParent.Handle, 0, screens[screenIndexRequested].Bounds.X,
             screens[screenIndexRequested].Bounds.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
+          targetScreen = screens[screenIndexRequested];
           System.Windows.Forms.Application.DoEvents();
+        }
+      }
+
+      if (windowSizeParameter != null)
+      {
+        int requestedWidth;
+        int requestedHeight;
+        // A malformed size is ignored and leaves the window as it is.
+        if (TryParseWindowSize(windowSizeParameter, out requestedWidth, out requestedHeight))
+        {
+          ResizeMainWindow(targetScreen, requestedWidth, requestedHeight);
         }
       }
 
@@ -269,6 +290,50 @@
         ShowWindow(TheApplication.MainUIParent.Handle, SW_MAXIMIZE);
         System.Windows.Forms.Application.DoEvents();
       }
+    }
+
+    /// <summary>
+    /// Reads the width and height from a "size=WIDTHxHEIGHT" parameter; the separator may be 'x' or
+    /// 'X'. Returns false unless the value consists of exactly two positive whole numbers.
+    /// </summary>
+    private static bool TryParseWindowSize(string windowSizeParameter, out int width, out int height)
+    {
+      width = 0;
+      height = 0;
+
+      var dimensions = windowSizeParameter.Split('=')[1].Split('x', 'X');
+      if (dimensions.Length != 2)
+      {
+        return false;
+      }
+
+      return int.TryParse(dimensions[0], out width)
+          && int.TryParse(dimensions[1], out height)
+          && width > 0
+          && height > 0;
+    }
+
+    /// <summary>
+    /// Gives the main window the requested size, limited to the working area of the target screen,
+    /// and centres it in that area.
+    /// </summary>
+    private static void ResizeMainWindow(Screen targetScreen, int requestedWidth, int requestedHeight)
+    {
+      // A maximized or minimized window has to be restored first, otherwise the size would not
+      // match its window state.
+      var mainForm = TheApplication.MainUIParent.Window as Form;
+      if (mainForm != null && mainForm.WindowState != FormWindowState.Normal)
+      {
+        mainForm.WindowState = FormWindowState.Normal;
+      }
+
+      var workingArea = targetScreen.WorkingArea;
+      int width = Math.Min(requestedWidth, workingArea.Width);
+      int height = Math.Min(requestedHeight, workingArea.Height);
+
+      SetWindowPos(TheApplication.MainUIParent.Handle, 0, workingArea.X + (workingArea.Width - width) / 2,
+        workingArea.Y + (workingArea.Height - height) / 2, width, height, SWP_NOZORDER);
+      System.Windows.Forms.Application.DoEvents();
     }
 
     /// <summary>
